Several selection handlers on the memorial form index their lookup arrays with the combo's SelectedIndex without checking it. When a combo's text matches none of its items, SelectedIndex is -1. That happens when the user types free text, clears the box, or code sets a non-item text. The point-kind, situation and datum handlers then throw an index-out-of-range error. The decimal-place handlers store invalid precisions such as -2 or -1 and redraw with them. A change with no selected item should leave the current values alone, and real selections should behave exactly as they do now.

Every handler here except ComboBox3_SelectedIndexChanged maps a combo's SelectedIndex straight into a form field. ComboBox1_TextChanged takes XLPONTO[IND] to find the point-kind letter. ComboBox2_TextChanged takes situationTexts[IND]. ComboBox7_SelectedIndexChanged takes XLDATUM[IND]. The four precision handlers store SelectedIndex, or SelectedIndex - 1, into decimalsAzimuth, decimalsDistance, decimalsCoordinates and decimalsGeographic. None of them considers that SelectedIndex may be -1. WinForms reports exactly that whenever the editable text of a combo does not equal one of its items.

ComboBox1 and ComboBox2 are the most exposed, because they listen to TextChanged rather than SelectedIndexChanged. Every keystroke in those boxes runs the handler. If I type "X" into ComboBox1, IND is -1 and XLPONTO[-1] throws IndexOutOfRangeException before TXTPONTO is touched. Clearing the text of ComboBox2 fails the same way on situationTexts[-1]. ComboBox7 is less likely to hit this, but clearing its text still raises SelectedIndexChanged with -1. XLDATUM[-1] would then throw before XDATUM and IDATUM are updated.

The precision handlers do not throw, but they corrupt state. Clearing ComboBox11 gives decimalsAzimuth = -1 - 1 = -2. That value is not in the list at all; the list deliberately starts at "-1" so that index 0 maps to -1. Clearing ComboBox8 or ComboBox9 stores -1. Each of those handlers then calls LBPONTOS_ATUALIZA, and some also call SUB_PERIMETRO. Those routines probably format numbers with these counts, and a negative digit count there will at best misformat and quite possibly throw.

For the fix I treat "no item selected" as "no choice made" and return early, so the previous value stays in force. I considered other approaches the code suggests. One is to fall back to index 0, but that would silently switch a datum to SAD-69 or a precision to -1 because someone cleared a box. Another is to parse the typed text. That only works for the numeric lists and would accept values the list never offers. Making the combos drop-down-only would change how the form behaves for users, and it lives in the designer rather than in this logic. The load code already tolerates non-item text, since ComboBox10.Text = "GERAL" matches nothing on purpose. Ignoring such states is therefore consistent with the rest of the form.

For the three array-indexed handlers I also reject an index above Information.UBound of the array. ComboBox1 and ComboBox2 get their items elsewhere, and the load comment only asks that the orders match. If the item list ever grows past XLPONTO or situationTexts, the same out-of-range failure would appear from the other side. The upper check costs one comparison and uses Information.UBound, which the file already calls in RESIZEFORM. The precision handlers need only the lower check, because they never index an array.

The rest of each handler keeps its order. In ComboBox1_TextChanged, the mirroring of the first and last XPONTO entries and the LBPONTOS_ATUALIZA call run only when a letter was actually applied. Skipping them on -1 is right, because nothing changed. In ComboBox7, XDATUM and IDATUM are either both updated or both left alone. So the load comment's promise that XDATUM equals XLDATUM[IDATUM] still holds. I mend the file header and the affected summaries so they state that an unselected combo leaves its fields untouched.

Concretely, selecting "V-Vertice" at index 2 while TXTPONTO holds "P12" still yields "V12", both before and after. Typing "Z" into ComboBox1 throws today. Afterwards TXTPONTO keeps "P12" and the list is not redrawn. Selecting "2" at index 3 in ComboBox11 still sets decimalsAzimuth to 2. Clearing the box sets -2 today, but afterwards decimalsAzimuth keeps 2 and no redraw happens.

A test should cover three things. First, every valid index still produces the same field values as now, including ComboBox11's index 0 giving -1. Second, setting ComboBox1, ComboBox2 and ComboBox7 to a text that is not an item raises no exception and leaves TXTPONTO, TXTSITUACAO, XDATUM and IDATUM unchanged. Third, clearing each precision combo leaves its field at its previous value.

@@ -4,8 +4,9 @@
  * datums, meridians, scales, paper formats, decimal-place options and memorial models. It then
  * calls SUB_MEMORIAL_LE_VAR and snapshots control geometry through RESIZEFORM. The selection
  * handlers read SelectedIndex and map it back into shared form fields, so each array's order must
- * match its combo's item order. Several handlers then redraw the point list and perimeter through
- * LBPONTOS_ATUALIZA and SUB_PERIMETRO.
+ * match its combo's item order. A handler that finds no item selected (SelectedIndex -1), or an
+ * index beyond its array, leaves its fields untouched. Several handlers then redraw the point list
+ * and perimeter through LBPONTOS_ATUALIZA and SUB_PERIMETRO.
  */
 using System;
 using System.Windows.Forms;
@@ -284,11 +285,16 @@
 		/// point kind. Example: "P12" with "V-Vertice" selected becomes "V12"; Strings.Mid(text, 2)
 		/// yields "" for a text shorter than two characters, so an empty name becomes just the
 		/// letter. The first and last entries of XPONTO are mirrored, so editing either end of the
-		/// closed point list updates the other before the list is redrawn.
+		/// closed point list updates the other before the list is redrawn. Text that selects no
+		/// listed kind leaves the point name and the list as they are.
 		/// </summary>
 		private void ComboBox1_TextChanged(object eventSender, EventArgs eventArgs)
 		{
 			int IND = ComboBox1.SelectedIndex;
+			// SelectedIndex is -1 while the text matches no item, and the items may outnumber
+			// XLPONTO, so neither case may index the array.
+			if (IND < 0 || IND > Information.UBound(XLPONTO))
+				return;
 			string LETRA = Strings.Mid(XLPONTO[IND], 1, 1);
 			TXTPONTO.Text = LETRA + Strings.Mid(TXTPONTO.Text, 2);
 			XPONTO[currentPointIndex] = TXTPONTO.Text;
@@ -301,10 +307,13 @@
 
 		/// <summary>
 		/// Overwrites whatever is in TXTSITUACAO with the template for the chosen situation.
+		/// Text that selects no listed situation leaves TXTSITUACAO as it is.
 		/// </summary>
 		private void ComboBox2_TextChanged(object eventSender, EventArgs eventArgs)
 		{
 			int IND = ComboBox2.SelectedIndex;
+			if (IND < 0 || IND > Information.UBound(situationTexts))
+				return;
 			TXTSITUACAO.Text = situationTexts[IND];
 		}
 
@@ -319,16 +328,22 @@
 		private void ComboBox7_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int IND = ComboBox7.SelectedIndex;
+			// Both fields stay as they were when no datum is selected, so they remain in step.
+			if (IND < 0 || IND > Information.UBound(XLDATUM))
+				return;
 			XDATUM = XLDATUM[IND];
 			IDATUM = IND;
 		}
 
 		/// <summary>
 		/// The -1 offset turns the option at index 0 into -1, and index 3 into 2. Azimuths appear
-		/// in both the point list and the perimeter, so both are recomputed.
+		/// in both the point list and the perimeter, so both are recomputed. With no item selected
+		/// SelectedIndex is -1, which would store -2, so that case keeps the current precision.
 		/// </summary>
 		private void ComboBox11_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (ComboBox11.SelectedIndex < 0)
+				return;
 			decimalsAzimuth = ComboBox11.SelectedIndex - 1;
 			LBPONTOS_ATUALIZA();
 			SUB_PERIMETRO();
@@ -340,6 +355,8 @@
 		/// </summary>
 		private void ComboBox8_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (ComboBox8.SelectedIndex < 0)
+				return;
 			decimalsDistance = ComboBox8.SelectedIndex;
 			LBPONTOS_ATUALIZA();
 			SUB_PERIMETRO();
@@ -351,6 +368,8 @@
 		/// </summary>
 		private void ComboBox9_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (ComboBox9.SelectedIndex < 0)
+				return;
 			decimalsCoordinates = ComboBox9.SelectedIndex;
 			LBPONTOS_ATUALIZA();
 		}
@@ -361,6 +380,8 @@
 		/// </summary>
 		private void ComboBox14_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (ComboBox14.SelectedIndex < 0)
+				return;
 			decimalsGeographic = ComboBox14.SelectedIndex;
 		}
 	}
